A boost tells its listeners when it starts, is extended or ends, but nothing tells them that the end is near. A view that wants to warn the player, or offer an extension while the boost still runs, has to watch the remaining seconds itself every frame.

Let each boost take an optional warning span in seconds. Listeners should be told once when the time left falls within it, and views should be able to ask whether a boost is in that last stretch. An extension beyond the span should allow a fresh warning. Boosts without a span must behave as today.

The class has two notifications, onExpireChange and onExpireOver. The first covers a boost that starts or is extended, and the second fires when a running boost is finished. Between them lies the moment a player cares about most, when there is still time to prolong the boost, and nothing marks it.

The cause is easy to see in update. It takes dt off remainTime, and as long as something is left it returns without a word. Everything of interest happens at zero. Since remainTime is publicly readable, a view can poll it, but then every view needs its own threshold and its own memory of having already warned. That memory is the awkward part, because it has to be cleared correctly when the boost is extended, and only this class sees every change of the time.

So I want the threshold and the memory here. expireSoonTime is a per-boost setting, zero by default, and onExpireSoon is the matching event. I give the event the OnExpireChange delegate type, because onExpireChange is already raised with the boost itself as its argument and a warning listener needs the same thing. A further delegate type would add a name without adding information.

I consider raising onExpireChange once more at the threshold, which would need no new event. I reject it because existing subscribers take that event to mean that the end time has changed. The program copies a boost's expireTime into saved data, probably from such a listener, and a warning should not trigger that work. A separate event leaves present subscribers untouched.

A one-shot event is not enough for a view that opens late. If a screen appears with six seconds left and the warning has already gone out, it still needs to draw the right state. isExpireSoon answers that from remainTime and the span alone: more than zero seconds left, and no more than expireSoonTime. With the default span of zero no value satisfies both halves, so the property is always false and the event never fires. That is what keeps boosts without a span as they are.

Take a boost of 60 seconds and a span of 10. After update(49) there are 11 seconds left; today update returns silently, and it still raises nothing afterwards. After a further update(2) there are 9 left. Today that is silent as well, whereas the new code raises onExpireSoon once, and another update(1) down to 8 raises nothing more because _expireSoonRaised is set.

The second example is a long frame. With the same 60 seconds, a single update(100) goes straight past the window and the end. Today only onExpireOver follows, and I keep it that way: the warning is raised only in the branch where time is left. Telling the player that a boost is about to end in the same call that ends it would be noise, and a listener offering an extension would be offering it too late.

Extension is where the memory has to be cleared. Suppose 9 seconds are left, the warning is out, and addRemainTime(300) brings the boost to 309. It is now well outside the window, and when it comes down to 10 again the player deserves another warning. If instead only half a second is added, the boost stays inside the window and a second warning would just repeat the first. rearmExpireSoon therefore clears the flag only when isExpireSoon is false, and addRemainTime calls it after the new remainTime is known.

setExpireTime needs more care, because it can be given the end it already has, presumably when the game regains focus or the player changes area. It recomputes remainTime from whole clock seconds, while update counts in fractions. With a span of 9.5 seconds the frame count may be at 9.3 with the warning already out, and the clock may then put remainTime back to 10. A plain check against the window would clear the flag and warn twice for one and the same end.

I therefore compare the incoming end with the stored one before overwriting it, and consider clearing the flag only if the end has really moved or nothing is left. The second condition matters when the same end turns out to lie in the past: that run is finished, so its warning must not silence a short boost that starts before the next update. Where nothing is left, isExpireSoon is false, so the flag is cleared. update does the same at its own end by resetting the flag beside remainTime.

A boost can also enter the window without crossing its edge. A saved boost loaded with six seconds left, or a new one shorter than the span, is inside from the beginning. I let the next update raise the warning in both cases. The alternative, raising it directly from setExpireTime or addRemainTime, would call listeners in the middle of a change and possibly before they have subscribed. Keeping the raise in update gives one place and one order for it.

The span itself can change while a boost runs, so expireSoonTime is a property and not a bare field. A negative value becomes zero, meaning no warning. Its setter calls the same rearm helper: if the span goes from 60 down to 10 with 50 seconds left, the earlier warning no longer fits and a new one comes at 10. Raising the span from 10 to 60 with 30 left and no warning given yet leads to a warning on the next update.

Listeners may act on the boost from inside the warning, most likely by extending it. For that reason raiseExpireSoon sets _expireSoonRaised before it invokes the event. If the listener calls addRemainTime and leaves the window, the rearm clears the flag and that clearing survives; setting the flag after the call would wipe it out and lose the next warning. update returns straight after the raise, so it does not go on to the ending code with an outdated view of remainTime.

Tests should pin down the single warning across several updates, silence with the default span, onExpireOver alone for a frame that skips the window, and a second warning after an extension out of the window but none after a small one. One more should set the same end again inside the window with setExpireTime and expect no repeat, and another should load an end a few seconds away and expect the warning on the first update. isExpireSoon is worth checking exactly at the span, where it is true, and after the end, where it is false.

@@ -18,6 +18,12 @@
     /// Raised once when a running boost ends.
     /// </summary>
     public event OnExpireOver onExpireOver;
+    /// <summary>
+    /// Raised once by update when a running boost has expireSoonTime seconds or less left. It is
+    /// raised again only after the time left has been above that span, or for a new boost. A boost
+    /// that ends in the same update raises onExpireOver alone.
+    /// </summary>
+    public event OnExpireChange onExpireSoon;
 
     /// <summary>
     /// TypeOutput or TypeSpeedup.
@@ -30,6 +36,25 @@
 
     float _multiple = 1;
     bool _running = false;
+    float _expireSoonTime = 0;
+    bool _expireSoonRaised = false;
+
+    /// <summary>
+    /// Seconds before the end at which onExpireSoon is raised; 0, the default, means no warning.
+    /// It can be changed while the boost runs: the next update goes by the new span.
+    /// </summary>
+    public float expireSoonTime
+    {
+        get
+        {
+            return _expireSoonTime;
+        }
+        set
+        {
+            _expireSoonTime = Mathf.Max(value, 0f);
+            rearmExpireSoon();
+        }
+    }
 
     /// <summary>
     /// The stored value is kept while the boost is off, so a multiple set just before
@@ -58,6 +83,18 @@
     /// </summary>
     public float remainTime { get; private set; }
 
+    /// <summary>
+    /// True while the boost is on and has expireSoonTime seconds or less left. Always false when
+    /// expireSoonTime is 0.
+    /// </summary>
+    public bool isExpireSoon
+    {
+        get
+        {
+            return remainTime > 0 && remainTime <= _expireSoonTime;
+        }
+    }
+
     public bool isExpired
     {
         get
@@ -83,6 +120,7 @@
             remainTime += time;
         }
         _running = remainTime > 0;
+        rearmExpireSoon();
 
         if (onExpireChange != null)
             onExpireChange(this);
@@ -90,12 +128,20 @@
 
     /// <summary>
     /// Sets the end time and takes the seconds left from the clock. A boost that was running and
-    /// is now past its end raises onExpireOver on the next update.
+    /// is now past its end raises onExpireOver on the next update. Setting the same end again does
+    /// not repeat onExpireSoon.
     /// </summary>
     public void setExpireTime(double time)
     {
+        bool moved = (int)time != expireTime;
         expireTime = (int)time;
         remainTime = Mathf.Max(expireTime - NTPManger.Instance.time, 0);
+        // The clock counts whole seconds, so for the same end remainTime can go up a little and
+        // leave the warning span again; that is no reason to warn twice.
+        if (moved || remainTime <= 0)
+        {
+            rearmExpireSoon();
+        }
         if (remainTime > 0)
         {
             _running = true;
@@ -111,9 +157,11 @@
         remainTime -= dt;
         if (remainTime > 0)
         {
+            raiseExpireSoon();
             return;
         }
         remainTime = 0;
+        _expireSoonRaised = false;
         _running = false;
 
         if (onExpireOver != null)
@@ -121,7 +169,35 @@
     }
 
     /// <summary>
+    /// Raises onExpireSoon if the boost is in its warning span and has not warned yet. The flag is
+    /// set first, so a listener may extend the boost and get another warning later.
+    /// </summary>
+    void raiseExpireSoon()
+    {
+        if (_expireSoonRaised || !isExpireSoon)
+        {
+            return;
+        }
+        _expireSoonRaised = true;
+
+        if (onExpireSoon != null)
+            onExpireSoon(this);
+    }
+
+    /// <summary>
+    /// Makes onExpireSoon due again, unless the boost is still in its warning span.
+    /// </summary>
+    void rearmExpireSoon()
+    {
+        if (!isExpireSoon)
+        {
+            _expireSoonRaised = false;
+        }
+    }
+
+    /// <summary>
     /// Tells the listeners the current state, running or not, so the views match it (at start).
+    /// It does not raise onExpireSoon; views can read isExpireSoon.
     /// </summary>
     public void updateRemainTimeEvent()
     {
